The hyperlink command button only re-evaluates whether it is enabled when its command changes or raises CanExecuteChanged. When only the command parameter changes, for example through a binding that resolves late, the button keeps an outdated enabled state. It should follow the current parameter.

Today `CommandParameterProperty` is registered with a `PropertyMetadata` that holds only a default value and no change callback. `IsEnabled` is recomputed only by `HandleCanExecuteChanged`, and that method runs in two cases: when `RegisterCommand` handles a new command, and when the command raises CanExecuteChanged. The comment above `HandleCanExecuteChanged` says outright that a change to CommandParameter alone never reaches it. Take a command whose CanExecute returns true only for a non-null parameter. In XAML the Command binding often resolves before the CommandParameter binding. `IsEnabled` is then computed as false against a null parameter. When the parameter later becomes "x", the button stays disabled, so the user can never click it. The reverse case also goes wrong. If the parameter goes back to null, the button still looks enabled, and a click does nothing because the click handler's CanExecute check fails silently.

The fix mirrors how Command is already handled. I give the parameter property a static `PropertyChangedCallback` that casts the source in the same way `CommandChanged` does and then calls `HandleCanExecuteChanged`. Another option is to ask every command to raise CanExecuteChanged whenever its parameter might differ. That puts the burden on each view model for something the button knows about itself, so I prefer the callback. I reuse `HandleCanExecuteChanged` instead of writing the check again, so the rule that a null Command leaves `IsEnabled` untouched applies here as well.

There are a few edge cases. A parameter change while Command is null does nothing, and that matches how clearing the command behaves. Dependency properties only raise the callback when the value actually changes, so setting the same value twice causes no extra CanExecute calls. The click handler keeps its own CanExecute check, which is still correct. The comment on `HandleCanExecuteChanged` becomes false after this change and has to be rewritten. I also add a short summary on the parameter property, like the one on `CommandProperty`.

For the example above, the new code gives these results. With Command set and the parameter null, `IsEnabled` is false. After the parameter becomes "x", `IsEnabled` becomes true. After it returns to null, `IsEnabled` is false again. A test should set Command first and then change CommandParameter in both directions, checking `IsEnabled` after each step.

@@ -18,8 +18,12 @@
 		public static DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(HyperlinkCommandButton),
 		new PropertyMetadata(null /* default value */, new PropertyChangedCallback(CommandChanged)));
 
+		/// <summary>
+		/// Changes to CommandParameter go through CommandParameterChanged, so IsEnabled follows
+		/// CanExecute for the parameter that is currently set.
+		/// </summary>
 		public static DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(HyperlinkCommandButton),
- new PropertyMetadata(null /* default value */));
+ new PropertyMetadata(null /* default value */, new PropertyChangedCallback(CommandParameterChanged)));
 
 		public HyperlinkCommandButton()
 		{
@@ -69,10 +73,19 @@
 			HandleCanExecuteChanged(newCommand, System.EventArgs.Empty);
 		}
 
+		private static void CommandParameterChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+		{
+			HyperlinkCommandButton lb = source as HyperlinkCommandButton;
+			if (lb == null)
+				return;
+
+			lb.HandleCanExecuteChanged(lb.Command, System.EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// When Command is null, IsEnabled is left as it was, so clearing the command neither
-		/// enables nor disables the button. A change to CommandParameter alone does not reach this
-		/// method, because that property has no change callback.
+		/// enables nor disables the button. A change to CommandParameter also reaches this
+		/// method, through CommandParameterChanged.
 		/// </summary>
 		private void HandleCanExecuteChanged(object sender, System.EventArgs args)
 		{
